A scene object can only describe the step directly ahead of it. Sale data, requirements and build time are all tied to its current level, and building stats only come for the level it already has. A screen that wants to show a building, technology or skill at some later level has to dig into the static type and repeat the level indexing and first-level requirement rule itself. Let callers ask an object about any level its type defines, including the total build time to reach it. Levels that do not exist should be answered quietly, and everything existing callers get today must stay as it is.

Every level-dependent answer here is anchored to the object's own level. `SaleableInfo` takes `NextLevel` and looks up that one entry, the requirements getter reads `LevelInfos[Level]`, `ConstructionSeconds` asks for `Level + 1`, and `GetBuildingLevelInfo` uses `ConstructionInfo.Level`. None of them takes a level from the caller, so an upgrade preview that goes beyond one step has nothing to call.

The data is already there, since the static type holds an entry per level. What is awkward is reaching it properly. A caller has to know that `LevelInfos` is zero-based while `GetLevelInfo` takes a level number, and that the type-wide `RequiredObjects` only stand in for the first level when its own entry lists none. That rule lives inside a getter, and copying it into view code is how the two would drift apart.

Take a building at level 2 whose type has a `LevelsCount` of 5. Today `SaleableInfo` gives the data for level 3, the requirements come from `LevelInfos[2]`, and `ConstructionSeconds` covers level 3 only. Nothing on the object answers for level 5. With the new members, `GetSaleableInfo(5)` looks up level 5, `GetRequiredObjects(5)` reads `LevelInfos[4]`, and `GetConstructionSecondsUpTo(5)` adds the durations of levels 3, 4 and 5.

I want one definition of which levels can be asked about, so `HasLevel` comes first and the other public methods lean on it. It accepts 1 through `LevelsCount` and is false when the type has no saleable info. I don't build it on `MaxLevel`, because a drawing reports a maximum of 1 through its own rule without consulting the saleable info, and a positive answer there could send a lookup into data the type does not have. In the example, 1 and 5 pass while 0 and 6 do not.

For a missing level, the info lookups return null. That matches what `SaleableInfo` already does when there is no next level, so view code can treat both cases alike. An exception would be a poor fit for a preview that simply steps one level too far. Null from the requirements lookup stays ambiguous between "no requirements" and "no such level", and `HasLevel` is there for a caller who needs to tell them apart.

The tempting simplification is to route the old properties through the new checked methods, and I decide against it. The requirements getter only stops when `LevelsCount == Level`; an object whose level somehow exceeds the count goes on to index `LevelInfos` out of range. Passing it through the range check would quietly turn that failure into null, which is a behaviour change nobody asks for. Instead, the getter and the new method share a small private `ReadRequiredObjects` with no check of its own. The getter passes `Level + 1`, so the index is still `Level` and the fallback test `level == 1` is the same condition as `Level == 0`.

`GetBuildingLevelInfo` needs similar care. Having the parameterless version forward `ConstructionInfo.Level` without its own check would evaluate that argument before the building test, so a non-building without construction info would fail with a null reference rather than "isn't building". I leave the old body alone and give the overload the same check and message. Existing callers such as the bunker auto-hide context, which reads `TroopsAutoHideGroups` straight from the result, keep calling the version that has no range check.

For the total time I sum the same `GetConstructionSeconds` call that `ConstructionSeconds` uses, so whatever it takes into account for one level applies to each step. It starts at `Level + 1`, hence a target at or below the current level gives 0, and so does a level that does not exist. A construction already under way is still counted at its full duration, because the sum looks at levels and not at timers; I say so in the comment. Whether that call depends on the user's current bonuses still has to be checked, but if it does, the total is an estimate under today's bonuses, which is probably what a preview wants.

One consequence is worth spelling out. Asking for the requirements of level 1 on a building that already stands at level 2 returns the type-wide list when the first entry has none. That is right, since the question is about the level and not about the object's progress.

A test should use a type with several levels and check the edges 0, 1, the last level and one past it for each lookup. It should pin the type-wide fallback to level 1 only, compare `GetRequiredObjects(Level + 1)` with `RequiredObjects` below the maximum, and confirm that the total up to `Level + 1` equals `ConstructionSeconds`. A non-building asked for building stats should still get the `InvalidOperationException`.

@@ -203,6 +203,15 @@
         }
 
         /// <summary>
+        /// True for levels 1 to LevelsCount of the type's saleable info, whatever the current Level
+        /// is. Always false for a type without saleable info, even for a drawing with MaxLevel 1.
+        /// </summary>
+        public bool HasLevel(int level) {
+            var saleableInfo = Type.SaleableInfo;
+            return saleableInfo != null && level >= 1 && level <= saleableInfo.LevelsCount;
+        }
+
+        /// <summary>
         /// Reads the construction level directly and skips the drawing and troops rules in Level.
         /// ConstructionInfo must be non-null.
         /// </summary>
@@ -245,6 +254,16 @@
         }
 
         /// <summary>
+        /// Building stats at the given level instead of the current one. Returns null when the type
+        /// has no such level.
+        /// </summary>
+        public BuildingLevelInfo GetBuildingLevelInfo(int level) {
+            if (!IsBuilding)
+                throw new InvalidOperationException("isn't building");
+            return HasLevel(level) ? Type.BuildingInfo.GetLevelInfo<BuildingLevelInfo>(level) : null;
+        }
+
+        /// <summary>
         /// With LevelsCount 3, Level 2 gives 3 and Level 3 gives -1. A type without saleable info
         /// also gives -1.
         /// </summary>
@@ -266,6 +285,13 @@
         }
 
         /// <summary>
+        /// Sale data of the given level, or null when the type has no such level.
+        /// </summary>
+        public SaleableLevelInfo GetSaleableInfo(int level) {
+            return HasLevel(level) ? Type.SaleableInfo.GetLevelInfo<SaleableLevelInfo>(level) : null;
+        }
+
+        /// <summary>
         /// Returns null without saleable info or at the last level. LevelInfos is indexed by the
         /// current Level, so an unbuilt object reads entry 0. The type-wide requirements are used
         /// only at Level 0, and only when that entry lists none.
@@ -278,9 +304,23 @@
                 if (Type.SaleableInfo.LevelsCount == Level)
                     return null;
 
-                var levelInfo = Type.SaleableInfo.LevelInfos[Level];
-                return levelInfo.RequiredObjects ?? (Level == 0 ? Type.SaleableInfo.RequiredObjects : null);
-            }
+                return ReadRequiredObjects(Level + 1);
+            }
+        }
+
+        /// <summary>
+        /// Requirements for building the given level. Null means that the level has none or that the
+        /// type has no such level; HasLevel tells these apart.
+        /// </summary>
+        public RequiredObject[] GetRequiredObjects(int level) {
+            return HasLevel(level) ? ReadRequiredObjects(level) : null;
+        }
+
+        // LevelInfos is zero-based, so level 1 is entry 0. Only level 1 falls back to the type-wide
+        // requirements. The level isn't checked here.
+        RequiredObject[] ReadRequiredObjects(int level) {
+            var levelInfo = Type.SaleableInfo.LevelInfos[level - 1];
+            return levelInfo.RequiredObjects ?? (level == 1 ? Type.SaleableInfo.RequiredObjects : null);
         }
 
         /// <summary>
@@ -306,6 +346,20 @@
         public long ConstructionSeconds {
             // Asks for the duration of building the next level, not the current one.
             get { return this.GetConstructionSeconds(Level + 1); }
+        }
+
+        /// <summary>
+        /// Total duration of all levels after the current one up to the given level. A construction
+        /// in progress counts in full. Gives 0 for reached levels and for levels the type lacks.
+        /// </summary>
+        public long GetConstructionSecondsUpTo(int level) {
+            if (!HasLevel(level))
+                return 0;
+
+            long total = 0;
+            for (var next = Level + 1; next <= level; ++next)
+                total += this.GetConstructionSeconds(next);
+            return total;
         }
 
         public DateTime? ConstructionStartTime {
